When a panel is told to move and then told to go somewhere else before the first move is done, the older request can still win. A delayed move wakes up and drags the panel away from where the newer call sent it. A move that ends by hiding the panel still hides it, even after the panel has been called back. Please offer a per-object setting, off by default, under which a newer move calls off earlier delayed or hiding moves, including their completion actions and hides. Objects that leave it off must behave as today.

Every request that passes the bounds check goes one of two ways. With a delay of zero it starts a tween at once through startWithoutDelay; otherwise it starts the startAfterDelay coroutine, and the overload taking a completion action always uses that coroutine. Nothing ties a request to the ones that follow it. The coroutine sleeps for its delay, stops whatever iTween is running, waits a physics step, tweens, sleeps for the tween's duration, then calls onComplete and perhaps hides the object. At none of those points does it ask whether somebody has since wanted something else.

Take an object whose positionTarget holds zero at index 0 and (0, 2000, 0) at index 1, with the default time of 0.7. Something calls MoveToPostion(1, false, 0.5f), and 0.2 seconds later something calls MoveToPostion(0). Today the second call begins its LeanTween at 0.2 and would finish at 0.9, but at 0.5 the coroutine wakes and starts an iTween towards index 1 that ends a little after 1.2. The panel rests at (0, 2000, 0), although the last request was for zero. The program does mix such calls: LevelModes gets a move to 1 with a 0.5 second delay from the main menu, and an InAnimation from the menu manager.

The hiding case is worse. MoveToPostion(1, true) with no delay asks iTween to call disable when it ends, at 0.7. If MoveToPostion(0) arrives at 0.3, it runs a LeanTween beside the iTween, and at 0.7 disable switches the object off regardless. A panel that has just been asked back vanishes partway through its return.

I give each accepted request a number from a counter, latestMove, and let a move check whether its number is still the newest. I could keep the Coroutine handle and stop it instead, but that does nothing for the undelayed hide, which has no coroutine and comes back through an iTween callback. A number covers both paths with one test, isOvertaken, and the old coroutine simply ends itself the next time it wakes. Taking the number inside the bounds check means an index past the end of the array, which starts nothing, also calls nothing off.

The behaviour has to be opt-in. A completion action can carry real work: the tutorial passes one that runs the pause handler. Under the new rule an overtaken move may be called off before it arrives, so I do not call its action, and a caller has to choose that. So dropOvertakenMoves is a public field defaulting to false, and isOvertaken is always false while it is off. The other addition on the undelayed path, stopping iTween, sits behind the same field, so existing objects keep their present results.

In the coroutine the check belongs after each wait. The one after the delay must come before iTween.Stop, otherwise a stale move would kill the newer one's tween on its way out. The one after WaitForFixedUpdate covers a request that lands in that short gap. The one after the tween's duration guards the completion action. The hide needs its own check as well, because onComplete may itself request another move, and deactivating the object then would cut that move short.

On the undelayed path, startWithoutDelay calls iTween.Stop first when the setting is on, so an earlier delayed or hiding tween stops pulling against the new one. The hide also records its number in hidingMove, and disable returns early if that number is out of date. This matters when the newer request is a delayed one: it does not stop the iTween until its delay is over, so the earlier hide could otherwise fire in the meantime and deactivate the object while the coroutine waits. The old slide may still finish in that interval, but the object stays active.

With the setting on, the first example lapses at 0.5 without touching anything, and the panel reaches zero at 0.9 and stays. In the second, the iTween is stopped at 0.3, the LeanTween ends at 1.0, and the object is still active. Two undelayed visible moves remain two overlapping LeanTweens as before; neither waits nor hides, so I leave them out of this.

Tests should pin both examples with the setting on and off, since the off results are what existing scenes get. I would also cover a delayed move overtaking a hide, a completion action that is skipped when overtaken and run once when not, an out-of-range index that leaves a pending move alone, and an action that requests a further move from a hiding one.

@@ -2,7 +2,9 @@
  * Moves this object to one of several stored local positions, index 0 for in and 1 for out, either
  * at once or after a delay. Moves without a delay use LeanTween on the RectTransform, or iTween
  * with a callback when the object must be hidden afterwards. Delayed moves stop any running
- * iTween, wait one physics step, tween, and then run a completion action.
+ * iTween, wait one physics step, tween, and then run a completion action. With dropOvertakenMoves
+ * set, a newer move calls off any earlier delayed or hiding move, along with its completion
+ * action and its hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public Vector3[] positionTarget;
 	public float  time = 0.7f;
 	public iTween.EaseType easetype =iTween.EaseType.linear;
+	// When set, a delayed or hiding move gives way as soon as a newer move is requested.
+	public bool dropOvertakenMoves = false;
+	// Number of the most recent accepted move, and of the last undelayed move that hides.
+	private int latestMove = 0;
+	private int hidingMove = 0;
 	#pragma warning disable 0414
 	private static System.Action emptyAction = ()=>{};
 
@@ -30,37 +37,58 @@
 	public void MoveToPostion(int i , bool shouldDisableAfterFinish = false , float delay = 0, float timeTravel = -1){
 		// An index past the end of the array is ignored silently.
 		if (i < positionTarget.Length) {
+			int move = ++latestMove;
 			if (delay == 0) {
 				// A negative timeTravel, such as the default -1, falls back to the time field.
-				startWithoutDelay (i, shouldDisableAfterFinish, timeTravel < 0 ? time : timeTravel);
+				startWithoutDelay (i, shouldDisableAfterFinish, timeTravel < 0 ? time : timeTravel, move);
 			} else {
-				StartCoroutine (startAfterDelay (i,shouldDisableAfterFinish,delay,()=>{}, timeTravel < 0 ? time : timeTravel));
+				StartCoroutine (startAfterDelay (i,shouldDisableAfterFinish,delay,()=>{}, timeTravel < 0 ? time : timeTravel, move));
 			}
 		} 
 	}
 
 	public void MoveToPostion(int i , bool shouldDisableAfterFinish , float delay ,System.Action onComplete){
 		if (i < positionTarget.Length) {
-			StartCoroutine (startAfterDelay (i,shouldDisableAfterFinish,delay,onComplete,time));
+			StartCoroutine (startAfterDelay (i,shouldDisableAfterFinish,delay,onComplete,time,++latestMove));
 		} 
 	}
 
-	IEnumerator startAfterDelay(int i , bool shouldDisable , float delay , System.Action onComplete, float time){
+	// True once a newer move has been requested and this object lets the newer one win.
+	bool isOvertaken(int move){
+		return dropOvertakenMoves && move != latestMove;
+	}
+
+	IEnumerator startAfterDelay(int i , bool shouldDisable , float delay , System.Action onComplete, float time, int move){
 		yield return new WaitForSeconds (delay);
+		// Checked before the stop, so that a stale move leaves the newer tween alone.
+		if (isOvertaken (move)) {
+			yield break;
+		}
 		iTween.Stop (gameObject);
 		yield return new WaitForFixedUpdate ();
+		if (isOvertaken (move)) {
+			yield break;
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("position", positionTarget[i], "time", time,"islocal",true,"easetype",easetype));
 		// The coroutine waits out the tween's own duration, not an iTween callback, before calling
 		// onComplete and the optional hide.
 		yield return new WaitForSeconds(time);
+		if (isOvertaken (move)) {
+			yield break;
+		}
 		onComplete ();
-		if (shouldDisable) {
+		// onComplete may itself have requested another move.
+		if (shouldDisable && !isOvertaken (move)) {
 			gameObject.SetActive (false);
 		}
 	}
 
-	void startWithoutDelay(int i,bool shouldDisable, float time){
+	void startWithoutDelay(int i,bool shouldDisable, float time, int move){
+		if (dropOvertakenMoves) {
+			iTween.Stop (gameObject);
+		}
 		if (shouldDisable) {
+			hidingMove = move;
 			// When the move ends, iTween calls the method named disable on this object.
 			iTween.MoveTo (gameObject, iTween.Hash ("position", positionTarget [i], "time", time, "islocal", true, "easetype", easetype, "oncomplete", "disable"));
 		} else {
@@ -69,6 +97,9 @@
 	}
 
 	void disable(){
+		if (isOvertaken (hidingMove)) {
+			return;
+		}
 		gameObject.SetActive (false);
 	}
 }
